The winnings box always counts up in one second and back down in one second, whatever the amount. A large wheel win flashes by as fast as a tiny one. The count should last longer for bigger wins, within sensible lower and upper bounds.

Right now both phases of the win animation use a fixed duration. In `OnDelayComplete` the box counts up with `SetValue( _Winnings, FromSeconds( 1 ) )`. In `OnCountupCallbackComplete` the countdown and the `AddCredit` call share `secondDuration`, which is also `FromSeconds( 1 )`. The amount being shown has no effect on how long it shows. A few hundred credits and tens of thousands of credits both tick by in the same second, so a big win gets no sense of weight.

I want one small helper that turns `_Winnings` into a `TimeSpan` at a fixed rate of credits per second, clamped between a minimum and a maximum. Both phases will use it. The count-up calls it directly. `secondDuration` takes its value from it, so the countdown and the credit addition still share one duration and the box still empties as the credit fills. That existing comment stays true. I could have added a separate lookup table of tiers, but a linear rate with a clamp is easier to tune. Setting the minimum to 1 second keeps small wins exactly as they are today. The limits and the rate go in private constants next to `CALLBACK_GROUP`, so tuning them means changing one place. The fixed 1 and 2 second pauses between phases stay the same, because they are pauses, not counts.

Examples with a rate of 500 credits per second, a 1 second minimum and a 4 second maximum. With `_Winnings` of 200, both phases take 1 second today and 1 second after the change, since 0.4 is raised to the minimum. With 1500, both phases take 1 second today and 3 seconds after. With 10000, the raw value of 20 seconds is cut down to 4. A zero or negative total falls to the minimum, so the timings never go to zero or below. The division is done in double to avoid integer truncation.

Nothing changes for callers. `GSWheelWaitingSpin` still builds the state with just the mediator. A test should pin down the clamp at both ends. It should also check that the count-up and countdown durations are equal for the same total.

@@ -23,6 +23,11 @@
 	public sealed class GSWheelAnimatingWin : BaseState, ICreditCountupListener
 	{
 		private const string CALLBACK_GROUP = "WheelAnimatingWin";
+
+		// The winnings count runs at this rate, but never shorter or longer than the limits below.
+		private const double CREDITS_PER_SECOND = 500.0;
+		private const double MIN_COUNT_SECONDS = 1.0;
+		private const double MAX_COUNT_SECONDS = 4.0;
 
 		private readonly IMediator _Mediator;
 
@@ -62,7 +67,16 @@
 		    // Assigned before SetValue so the right handler is in place before the box can report
 		    // completion.
 		    _OnCountupComplete = OnWinningsCountupComplete;
-			_WheelScene.WinningsBox.SetValue( _Winnings, FromSeconds( 1 ) );
+			_WheelScene.WinningsBox.SetValue( _Winnings, GetCountDuration() );
+		}
+
+		/// <summary>
+		/// Bigger wins count for longer, clamped so small wins stay snappy and huge wins do not drag.
+		/// </summary>
+		private TimeSpan GetCountDuration()
+		{
+			var seconds = _Winnings / CREDITS_PER_SECOND;
+			return FromSeconds( Math.Min( MAX_COUNT_SECONDS, Math.Max( MIN_COUNT_SECONDS, seconds ) ) );
 		}
 
 		private void OnWinningsCountupComplete()
@@ -72,7 +86,7 @@
 
 		private void OnCountupCallbackComplete()
 		{
-		    var secondDuration = FromSeconds( 1 );
+		    var secondDuration = GetCountDuration();
 		    
             // Switch the handler before starting the countdown, or the count-up handler would fire
             // again and loop.
